Expunging a folder with a required message UID destroys mail even when the operation fails. If the UID is missing, the folder is expunged first and only then does the caller get the missing-UID exception, so everything marked as deleted is already gone for good. A missing UID should fail with the same exception while leaving the folder untouched: marked messages stay marked, and the missing UID is reported even if the expunge would have failed too. Both variants of the operation must behave this way. Calls that do supply a UID keep working as they do today.

Both expunge methods do their work in the wrong order. ExpungeAndRequireUid reads store.Folder, calls folder.Expunge, and only afterwards looks at messageUid.HasValue. The comment above the call even says that the folder is already expunged when the exception is thrown. ExpungeAndRequireUidTask has the same sequence written out a second time, and its summary states that it expunges before the UID check.

That order matters because an expunge cannot be taken back. The overload used here receives only a cancellation token, so it is not limited to one message: it permanently removes every message in the folder that carries the deleted flag, including ones flagged by another client. A caller who gets an exception naturally reads it as "this did not happen", yet the one irreversible step has happened. Nothing about the check depends on the expunge either. messageUid is a parameter, its value is fixed before the method starts, and the server's answer to the expunge never feeds into it.

Take a folder where messages 7 and 9 are marked as deleted, and a call with messageUid set to null. Under the present lines the expunge removes both 7 and 9, then HasValue is false and the exception is thrown, leaving the caller with an error and two messages lost. With the check first, the same exception with the same looked-up text is thrown, and 7 and 9 remain in the folder with their flags. With messageUid set to UID 42 the outcome is identical before and after: HasValue is true, the folder is expunged, 7 and 9 go, and the returned Ply carries 42.

The fix is therefore to test messageUid before touching the folder. I considered wrapping the expunge in some kind of recovery, but there is nothing to recover with once the server has dropped the messages. Asking each caller to check the UID beforehand would also work, but it would spread a rule that this method already owns, and one forgotten call site would bring the loss back. Keeping the check here and simply moving it up is the smallest change that closes the gap for everyone.

For the second method I prefer a plain call to ExpungeAndRequireUid over reordering its own copy. The two take the same parameters, return the same type and are documented as doing the same steps, so a second body offers nothing except a chance for the order to drift apart again. The method itself has to stay, with its signature as it is, since other code probably refers to it by name. Its summary must change, because the sentence about expunging before the check becomes false, and so must the comment in the first method. The header should also state the new order.

One side effect deserves to be said openly. When the UID is missing, messages that an earlier step has flagged as deleted now stay in the folder, flagged, until something else expunges it. If a server does not report a UID after a move, the source message would probably linger in that state. I think that is the right trade: a flagged message can still be unflagged or expunged later, while a removed one is gone, and the caller is told about the failure either way.

There is also a small shift in which error wins. Today, if the UID is missing and the expunge itself fails, for instance because the connection has dropped, the caller sees the expunge error. Afterwards the missing UID is reported, because the folder is never reached. That seems more accurate, as the request could not have succeeded in any case. When a UID is present, a failing expunge still throws out of the method exactly as it does now.

A test should pin down both methods with the same pair of cases. With a null UID and at least one message flagged as deleted, the call must throw and the flagged message must still be in the folder afterwards; asserting only the exception would pass under the present order too, so the folder's state is the important half. With a UID supplied, the flagged message must be gone and the result must equal the UID passed in. Since ImapFolder talks to a server, this probably needs a scripted IMAP connection in which the test can see whether an EXPUNGE command is sent.

@@ -1,7 +1,8 @@
 /*
- * Expunges an IMAP folder and returns a required message UID wrapped in a Ply value. It also
- * checks per-message results against summaries fetched from the server, turning any successful UID
- * the server no longer reports into a not-found error. The two expunge methods run the same steps.
+ * Expunges an IMAP folder and returns a required message UID wrapped in a Ply value. A missing UID
+ * is rejected before the folder is touched. It also checks per-message results against summaries
+ * fetched from the server, turning any successful UID the server no longer reports into a not-found
+ * error. The two expunge methods share one implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,21 @@
 
 internal static partial class ImapOperations
 {
+    /// <summary>
+    /// Expunges the store's folder and returns the given UID. When the UID is missing, this method
+    /// throws and leaves the folder as it was.
+    /// </summary>
     internal static Ply.Ply<UniqueId> ExpungeAndRequireUid(ImapFolderMessageStore store, UniqueId? messageUid)
     {
-        ImapFolder folder = store.Folder;
-        // Expunge runs before the UID check, so the folder is already expunged even when the
-        // exception below is thrown.
-        folder.Expunge(default(CancellationToken));
+        // The UID check comes first because an expunge cannot be undone: it permanently removes
+        // every message marked as deleted, so a call that is going to fail must not reach it.
         if (!messageUid.HasValue)
         {
             throw new Exception(StringLookup.LookupString(-1667703017));
         }
+
+        ImapFolder folder = store.Folder;
+        folder.Expunge(default(CancellationToken));
         // Combining zero with the continuation produces the Ply that carries the caller's UID.
         return Ply.TplPrimitives.combine(
             Ply.TplPrimitives.zero,
@@ -68,19 +74,10 @@
     }
 
     /// <summary>
-    /// This method repeats ExpungeAndRequireUid step for step, including expunging before the UID
-    /// check.
+    /// This method forwards to ExpungeAndRequireUid, so both check the UID before expunging.
     /// </summary>
     internal static Ply.Ply<UniqueId> ExpungeAndRequireUidTask(ImapFolderMessageStore store, UniqueId? messageUid)
     {
-        ImapFolder folder = store.Folder;
-        folder.Expunge(default(CancellationToken));
-        if (!messageUid.HasValue)
-        {
-            throw new Exception(StringLookup.LookupString(-1667703017));
-        }
-        return Ply.TplPrimitives.combine(
-            Ply.TplPrimitives.zero,
-            FSharpFunc<Unit, Ply.Ply<UniqueId>>.FromConverter(_ => new Ply.Ply<UniqueId>(messageUid.Value)));
+        return ExpungeAndRequireUid(store, messageUid);
     }
 }
